Some requests need a field that the client may leave out: input set needs inputId, preset execute needs presetId, Dirac profile activate needs value, and sound-control set, adjust and toggle need controlId. Today an absent preset id is reported as "Preset not found.", and the others are passed on with nothing in them. Each such request should fail with a message that names the absent field, and nothing should be sent to a device. For input and Dirac requests this answer should come even when no device is available. An empty controlId counts as absent. Complete requests must behave as before.

The operations that choose one thing by id do not check that the id is there. InputSet hands request.GetString("inputId") straight to SetActiveInputSourceById, and DiracProfileActivate hands request.GetString("value") straight to SelectProfile. PresetExecute compares every preset's Id with request.GetString("presetId"). The sound-control commands are built from payload.ControlId as it stands. GetString most likely gives null for a field that is not in the payload, so each of these paths goes on working with no choice at all.

The results differ by path, and none of them helps the person who made the button. A PresetExecute request with no presetId compares each Id with null, matches nothing, and answers "Preset not found.", which sounds like a deleted preset. An InputSet request with no inputId reaches the input capability with null. What happens then depends on the device's implementation: probably a refusal with its own wording or an exception, and at worst a pointless call to the hardware. These are faults of the request, and they can be recognised before anything else is involved.

WithResult is the natural place for the input and Dirac cases. Both calls have the same shape: one capability, one text field, one OperationResult. I let WithResult take the field name and pass the text to the action as a second argument. The lambda can then only run with a real string, and the check exists once for both operations. The alternative is a guard in each case of the switch, which repeats the same lines and leaves the next operation of this shape free to forget them.

I also consider doing the check inside the action, after the capability is found. That would keep the device failures first, but the action has to return an OperationResult, and I would have to build one to describe something the device never said. Checking at the top of WithResult is simpler. The consequence is a change of order: an input request that lacks inputId while there is also no device now hears about the field, where WithCapability's missing-device answer used to win. I think that is right, because the request cannot work on any device.

Preset execution does not go through a capability, so it gets its own check ahead of the lookup. Reading presetId into a local first also means the predicate no longer calls GetString again for every preset. "Preset not found." then keeps its proper meaning: an id was given and no preset has it.

For sound controls the check sits between the listing branch and the construction of the command. Listing returns the state of all controls and needs no controlId, so it must not be caught. Set, adjust and toggle each act on a single control and do need one. Failures decided earlier in that method still come first. A set request that lacks both controlId and a value or option now hears about the control first, since that check runs ahead of the operation switch.

There is one deliberate difference in what counts as absent. ControlId comes from a typed payload, where an omitted string may well turn up as an empty one depending on how the property is declared, so I treat null and empty alike. For the three raw fields only null counts. An empty presetId is then still looked up and normally answered with "Preset not found.", while an empty inputId or Dirac value is still left to the capability. I do not want to decide here that an empty profile value can never be meaningful.

The wording follows the sentences already used for failures, so a small MissingField helper beside NoDevice and NotSupported builds "The request has no {field}." from the field's name. I use the payload's own spelling because that is what the author of a button or client has to correct. No response kind changes; these remain ordinary failures made through StreamDeckProtocolResponse.Failed.

Take a preset request with an empty payload. Under the present lines the answer is "Preset not found."; under the new ones it is "The request has no presetId." With presetId set to "evening" and no such preset, both give "Preset not found." An input request without inputId on a working amplifier calls SetActiveInputSourceById(null) today, and in future returns "The request has no inputId." without resolving a component. With inputId "hdmi1" the capability receives "hdmi1" in both cases, and a refusal still carries the device's FailureReason.

Tests should pin down the message for each of the four fields and that the input and Dirac capabilities, ExecutePreset and the command factory are not called. One case should have no device and no inputId, to fix the order. Others should show that listing sound controls still works without a controlId and that an empty controlId is rejected for toggle. The class is registered as a singleton behind IStreamDeckProtocolOperations, and only private members change shape, so that registration needs no change.

@@ -86,17 +86,24 @@
                         new InputListResult { DeviceId = component.Id, Inputs = await stateService.GetInputSourcesAsync(component) });
             }
             case StreamDeckProtocolOperation.InputSet:
-                // Through WithResult, a refusal reported by the device becomes a failure that
-                // carries the device's reason.
-                return await WithResult<IInputSelectionCapability>(request, AudioComponentType.Amplifier,
-                    c => c.SetActiveInputSourceById(request.GetString("inputId")));
+                // Through WithResult, a request without an input id fails before any device is
+                // asked, and a refusal reported by the device becomes a failure that carries the
+                // device's reason.
+                return await WithResult<IInputSelectionCapability>(request, AudioComponentType.Amplifier, "inputId",
+                    (c, inputId) => c.SetActiveInputSourceById(inputId));
             case StreamDeckProtocolOperation.PresetsList:
                 // Presets are listed by id and name only, independent of any device.
                 return StreamDeckProtocolResponse.Data(StreamDeckProtocolResponseKind.PresetsList,
                     new PresetsListResult { Presets = [.. presetsService.GetPresets().Select(p => new PresetInfo(p.Id, p.Name))] });
             case StreamDeckProtocolOperation.PresetExecute:
             {
-                var preset = presetsService.GetPresets().FirstOrDefault(p => p.Id == request.GetString("presetId"));
+                // A request that names no preset is told so, rather than that its preset is gone.
+                var presetId = request.GetString("presetId");
+                if (presetId is null)
+                {
+                    return MissingField("presetId");
+                }
+                var preset = presetsService.GetPresets().FirstOrDefault(p => p.Id == presetId);
                 if (preset is null)
                 {
                     return StreamDeckProtocolResponse.Failed("Preset not found.");
@@ -142,9 +149,10 @@
                 });
             }
             case StreamDeckProtocolOperation.DiracProfileActivate:
-                // The payload's "value" names the profile to select.
-                return await WithResult<IDiracProfileCapability>(request, AudioComponentType.Amplifier,
-                    c => c.SelectProfile(request.GetString("value")));
+                // The payload's "value" names the profile to select; without it no device is
+                // asked.
+                return await WithResult<IDiracProfileCapability>(request, AudioComponentType.Amplifier, "value",
+                    (c, profile) => c.SelectProfile(profile));
             default:
                 // An absent payload is replaced by an empty one, so ExecuteSoundControlAsync
                 // always receives an object.
@@ -238,6 +246,12 @@
             // Listing reads the current state and runs no command.
             return StreamDeckProtocolResponse.Data(StreamDeckProtocolResponseKind.SoundControlsList,
                 await SoundControlsState.Read(component, type, capabilities));
+        }
+        // Set, adjust and toggle each act on one control, so unlike the listing above they need
+        // its id. The typed payload may hold an omitted id as null or as an empty string.
+        if (string.IsNullOrEmpty(payload.ControlId))
+        {
+            return MissingField("controlId");
         }
         var command = operation switch
         {
@@ -285,13 +299,25 @@
         return StreamDeckProtocolResponse.Done();
     }
 
-    private async Task<StreamDeckProtocolResponse> WithResult<T>(WebSocketMessage request, AudioComponentType type, Func<T, Task<OperationResult>> action) where T : ICapability
-    {
+    /// <summary>
+    /// Runs an action that needs the payload's text <paramref name="field"/> and reports a refusal
+    /// by the device as a failure.
+    /// </summary>
+    private async Task<StreamDeckProtocolResponse> WithResult<T>(WebSocketMessage request, AudioComponentType type, string field,
+        Func<T, string, Task<OperationResult>> action) where T : ICapability
+    {
+        // A request without the field cannot work on any device, so this is checked before a
+        // component is looked for. An empty text is present and is left to the device.
+        var text = request.GetString(field);
+        if (text is null)
+        {
+            return MissingField(field);
+        }
         OperationResult? result = null;
         // The action stores the device's OperationResult. When the component or capability is
         // missing, the action never runs, result stays null and WithCapability's NoDevice or
         // NotSupported response passes through.
-        var response = await WithCapability<T>(request, type, async c => result = await action(c));
+        var response = await WithCapability<T>(request, type, async c => result = await action(c, text));
         return result is { IsSuccess: false } ? StreamDeckProtocolResponse.Failed(result.FailureReason ?? "The device refused the request.") : response;
     }
 
@@ -304,4 +330,9 @@
     private static StreamDeckProtocolResponse NoDevice() => StreamDeckProtocolResponse.Failed("No device to control.");
 
     private static StreamDeckProtocolResponse NotSupported() => StreamDeckProtocolResponse.Failed("The device does not support this request.");
+
+    /// <summary>
+    /// Names the absent field as the payload spells it, so the sender knows what to correct.
+    /// </summary>
+    private static StreamDeckProtocolResponse MissingField(string field) => StreamDeckProtocolResponse.Failed($"The request has no {field}.");
 }
